When a food-fight chip is crushed, nothing tells us which way the crush went. A chip that uses its original crush instead of flying to its block gives no hint which of the five conditions caused it. Damage that was predicted on a block but never dealt, because the block is gone, vanishes without a trace. We want to be able to switch on console diagnostics that give the chip's cell, the reason for a fallback, and what became of the predicted damage. They must be off by default, and gameplay must not change either way.

Crush makes one large decision at its start. A single condition joins five tests with or: no associated block, a block that can't collect the chip's column, a MovableBlockerAttribute on the chip, a power-up being created on the slot, and a power id that is neither 0 nor 10. If any of them holds, the chip runs originalCollector.Crush() and stops there. From the outside all five look the same, so someone wondering why a chip next to a block did not fly has to attach a debugger or take the condition apart by hand.

The second blind spot is the damage. The block gets PredictDamage(finalValue) early, while TakeDamage(finalValue) is called only in the arrival delegate, and only if the block still exists. If it does not, the visual is recycled and that is all. There is also the branch without a block, where the visual just fades out. In both cases a prediction was made and never settled, and nothing records it. When a block's count looks wrong, this is the first thing I would want to know.

For the fallback I want the reason itself, not just the fact that one happened. So I move the five tests into a small method that returns the first matching reason as text, or null when the chip can go to its block. Crush then falls back exactly when the result is not null. I prefer this to leaving the condition alone and testing everything again inside the branch just to build a message, because two copies of the same rule would sooner or later disagree, and then the diagnostics would mislead.

The order of the tests matters, and I keep it. The null check on associatedBlock has to come before CanCollectColumn, and the component lookup should still happen only when the first two tests pass. The two booleans for the power-up and the collectable type are still computed in Crush before the decision, as they are now, and passed in. That way the reads of the view, the slot and the power id happen at the same point whatever the outcome.

Take a chip at column 3, row 4 with power id 5, a block that accepts column 3, no movable blocker and no power-up forming. Today the last test is true and the original crush runs silently. With diagnostics on, the same crush runs, preceded by "FoodFight chip (3, 4) with power 5 uses its original crush: its power id is neither 0 nor 10." If the block were also missing, the message would name the missing block instead, since that test comes first. One reason per crush is enough, because clearing it reveals the next.

Now take a chip in the same cell that qualifies, with a finalValue of 2, whose block is destroyed during the flight. Today PredictDamage(2) is called, the arrival delegate skips TakeDamage and the visual is recycled. The new code does the same and writes two lines: damage 2 predicted on the block, then damage 2 not applied because the block was gone on arrival. In the normal case the second line says that it was applied. A prediction with no second line is informative too, as it means the crush never got as far as settling the damage.

The later messages need the cell, but by the time the visual arrives I would rather not ask the chip for it, since it may have been moved or reused by then. I therefore read column and row once at the start of Crush and let the delegate capture them, just as it already captures finalValue and localAssociated.

A lost block is probably sometimes legitimate, for instance when something else finishes it off while a visual is in the air. That is why I don't raise an unconditional warning, which would fill the console in ordinary play. Everything sits behind one public static switch that defaults to false, next to the static fade-out distance, so it can be set from the debugger or from test code. The text is formatted only once the switch has been checked, so a disabled run builds no strings.

Nothing changes for callers. FoodFightBlock assigns associatedBlock and value on this collector, and ScoreAssistant reads value; both members keep their names and meaning. The comment that lists the fallback cases has to change, because the list now lives in the method and Crush only needs to explain the power-up test.

A test should pin down the five reasons one at a time, plus the null result for a qualifying chip with power id 0 and another with 10. It should also check that a chip failing two tests reports the earlier one. For the damage, destroying the block in mid-flight with the switch on should give the predicted and the not applied messages with the same cell and amount. With the switch off, the same scenario should log nothing from this class.

@@ -20,6 +20,12 @@
 
 	public static float FoodFightStartFadeoutDistanceToTarget = 1f;
 
+	/// <summary>
+	/// Turns on console messages about fallbacks to the original crush and about the fate of
+	/// predicted damage. It has no effect on gameplay.
+	/// </summary>
+	public static bool LogDiagnostics = false;
+
 	public ChipCollector originalCollector;
 
 	public FoodFightBlock associatedBlock;
@@ -78,16 +84,57 @@
 		yield return StartCoroutine(originalCollector.Mix(secondary, mixToLocation, isSecondary));
 	}
 
+	/// <summary>
+	/// Names the first reason why this chip can't go to its block, or returns null if it can.
+	/// </summary>
+	private string FindFallbackReason(bool creatingAPowerupInThisLocation, bool isCollectableType)
+	{
+		if (associatedBlock == null)
+		{
+			return "it has no associated block";
+		}
+		if (!associatedBlock.CanCollectColumn(self.X))
+		{
+			return "the block can't collect its column";
+		}
+		if (GetComponent<MovableBlockerAttribute>() != null)
+		{
+			return "it has a MovableBlockerAttribute";
+		}
+		if (creatingAPowerupInThisLocation)
+		{
+			return "a power-up is being created on its slot";
+		}
+		if (!isCollectableType)
+		{
+			return "its power id is neither 0 nor 10";
+		}
+		return null;
+	}
+
+	private void LogDamage(int column, int row, int damage, string outcome)
+	{
+		if (LogDiagnostics)
+		{
+			Debug.Log(string.Format("FoodFight chip ({0}, {1}), damage {2}: {3}.", column, row, damage, outcome), this);
+		}
+	}
+
 	public override IEnumerator Crush()
 	{
-		// Falls back to the original crush in five cases: there is no block, the block can't
-		// collect this column, or the chip has a MovableBlockerAttribute. It also falls back when
-		// a power-up is being created on this slot (the view's Goal equals the slot position) or
-		// the power id is neither 0 nor 10.
+		// The cell is read once, so that the delayed messages still name where the crush began.
+		int column = self.X;
+		int row = self.Y;
+		// A power-up is being created on this slot when the view's Goal equals the slot position.
 		bool creatingAPowerupInThisLocation = self.View.Goal != Vector3.zero && self.View.Goal == self.Slot.transform.position;
 		bool isCollectableType = self.PowerId == 0 || self.PowerId == 10;
-		if (associatedBlock == null || !associatedBlock.CanCollectColumn(self.X) || GetComponent<MovableBlockerAttribute>() != null || creatingAPowerupInThisLocation || !isCollectableType)
-		{
+		string fallbackReason = FindFallbackReason(creatingAPowerupInThisLocation, isCollectableType);
+		if (fallbackReason != null)
+		{
+			if (LogDiagnostics)
+			{
+				Debug.Log(string.Format("FoodFight chip ({0}, {1}) with power {2} uses its original crush: {3}.", column, row, self.PowerId, fallbackReason), this);
+			}
 			yield return StartCoroutine(originalCollector.Crush());
 			yield break;
 		}
@@ -99,6 +146,7 @@
 		if (localAssociated)
 		{
 			localAssociated.PredictDamage(finalValue);
+			LogDamage(column, row, finalValue, "predicted on the block");
 		}
 		AudioAssistant.Shot("ChipCrush");
 		GameObject replacedVisual = MonoService<ContentAssistant>.Instance.GetPooledItem(FoodFightAnimationAssetName);
@@ -145,6 +193,11 @@
 				if (localAssociated)
 				{
 					localAssociated.TakeDamage(finalValue);
+					LogDamage(column, row, finalValue, "applied to the block");
+				}
+				else
+				{
+					LogDamage(column, row, finalValue, "not applied, the block was gone when the visual arrived");
 				}
 				replacedVisual.Recycle();
 			}));
@@ -152,6 +205,7 @@
 		else
 		{
 			// Without a block, the visual only fades out and no damage is dealt.
+			LogDamage(column, row, finalValue, "not applied, the block was gone before the flight");
 			Animator visualAnimator = replacedVisual.GetComponent<Animator>();
 			visualAnimator.SetTrigger("FadeOut");
 		}
